Collecting and applying media player MIDI port assignments during editing does more work than it needs to. Every registration searches the pending map for its file twice, even when the previous one was for the same file. Each file gets its own list, and when the assignments are applied that list is copied for files that have none yet. With many files and assignments this adds up to needless lookups and garbage. Make both steps cheaper. The files must end up with the same assignments, in the same order, carrying the port's current name, and repeated assignments must still be kept.

The work here sits in two methods that belong together. RegisterAssignmentForEditing collects assignments per MediaFile in _assignments, and ApplyMidiAssignmentsAfterEditing writes them out. The first probably runs once for every assignment touched in an edit and the second once for every port at the end, so the cost of both grows with the size of the edit. That makes this the part of the port where saving per-item work is worthwhile.

Registration today calls ContainsKey and then goes through the indexer, either to fetch the list or to store a new one. Either way the file is hashed and searched for twice. Nothing remembers the previous call, so ten assignments in a row for one file cost twenty searches for a key that never changes.

Each new file also gets a List of its own at once, even though a single assignment may be all that ever arrives for it. When the assignments are applied, a file whose MidiPortAssignments is null receives a copy of that list, and the pending one is dropped a moment later when _assignments is set to null. For such a file we build two lists to end up with one.

The renaming step adds a smaller cost. The lambda passed to ForEach reads Name, so it captures the port, and because it is created inside the loop over files a new delegate is made for every file. It also reads Name once per assignment, although the name has no reason to change while the loop runs.

I give each file a small entry, PendingAssignments, in place of a bare list. It knows its File, holds the first assignment directly in _first, and creates _all only when a second assignment turns up. A file with one assignment then needs no list while editing. If that file already has a list when the assignments are applied, the assignment is simply added to it and no temporary list ever exists.

When a file has no list and several assignments are waiting, the entry hands _all over instead of copying it. That is safe because the list is private to the entry, and the port lets go of every entry as soon as the loop finishes. The one thing that differs is spare capacity: a copied list is sized to its contents, while one that has grown by adding may have a few empty slots. I accept that in exchange for skipping an allocation and a copy per file. A file with one waiting assignment gets a list created with room for exactly one.

For the lookups I keep the entry used last in _lastPending. If the next file is the same object, the map is not consulted at all. Otherwise a single TryGetValue decides between an existing entry and a new one, and only a new one costs the additional Add. When registrations jump between files already in the map, each therefore takes one search instead of two.

I considered dropping the dictionary and keeping a flat list of file and assignment pairs, which would make registration a plain append. It changes more than I want, though. The dictionary groups by whatever equality MediaFile has, and it rejects a null file at registration; a flat list would do neither without additional code. It would also mean assigning each file a list before it is filled, whereas today the setter receives a complete one. Keeping the dictionary leaves all of that as it is.

Take a port where file A is registered with a1 and then a2, followed by file B with b1, and neither file has a list yet. The present lines search the map six times, build one pending list per file and copy both when applying, so four lists are made for two results. With the entries, a1 costs a TryGetValue and an Add, a2 costs no search, and b1 costs two again, four in all. A takes over the list holding a1 and a2, and B gets a fresh list with b1, so two lists are made. The contents are the same in both cases: a1, a2 for A and b1 for B.

Now suppose B already holds b0 when the assignments are applied. At present b1 waits in a list of its own and goes in through AddRange. With the change it waits in _first and goes in through Add. B ends with b0, b1 either way. The price is one entry object per file, which is smaller than the list and backing array it replaces, and a file with several assignments keeps a single list besides its entry.

The shortcut needs care with null. Before anything is registered _lastPending is null, so the condition tests that first and falls through to the map. An entry that exists always has a File that the dictionary accepted as a key, so a null file never matches it; it reaches TryGetValue, which throws ArgumentNullException just as ContainsKey does now. Comparing by reference is deliberately strict: if MediaFile defines its own equality, an equal but different object only misses the shortcut, and the map still finds the right entry.

_lastPending also has to be cleared together with _assignments. If it stayed behind, a later edit starting with the same file would match the stale entry, and its assignment would go into an entry the new map knows nothing about. Worse, where _all had been handed over, that assignment would land directly in the file's live list without being renamed. Setting both fields to null in the same place rules that out, and a second call to apply still returns early and adds nothing.

The other behaviour carries over. The same assignment registered twice is stored twice, because Add makes no comparison. Files are visited in the order the dictionary enumerates them, since iterating its Values follows the same sequence as iterating its pairs. Every assignment takes the port's name as it stands at apply time, so a rename made while editing still comes through. The new fields and type are private and the signatures stay the same, so MediaPlayer, which creates the port, names it and sets itself as Owner, is unaffected. I assume MidiPortAssignments is a plain property that stores the list it is given; that is probably so but worth a quick check.

A test should register a1, a2 for A, b1 for B and then a3 for A, rename the port, apply, and expect A to hold a1, a2, a3 and B to hold b1, all with the new name. It should repeat this with lists already present, to pin down that existing items stay in front. A further case should apply, register another assignment for the last file used, check that the file is untouched until the next apply, and then expect exactly one more item. Registering one assignment twice should give two items, and applying twice in a row should give nothing additional. None of these tests needs to measure time, because the saving follows from the structure.

@@ -27,7 +27,12 @@
         [Json("name")]
         string _name;
 
-        Dictionary<MediaFile, List<MediaPlayerMidiPortAssignment>> _assignments;
+        // Assignments waiting to be written, by media file. Null when nothing is pending.
+        Dictionary<MediaFile, PendingAssignments> _assignments;
+
+        // The entry used by the latest registration, so that a run of assignments for one file does
+        // not search the map again. Always cleared together with _assignments.
+        PendingAssignments _lastPending;
 
 
         public MediaPlayerMidiPort()
@@ -194,48 +199,54 @@
 
         /// <summary>
         /// The map is created on first use. Several assignments can collect under one file, and
-        /// adding the same assignment twice stores it twice.
+        /// adding the same assignment twice stores it twice. Consecutive registrations for one file
+        /// reuse the entry found last instead of searching the map each time.
         /// </summary>
         internal void RegisterAssignmentForEditing(MediaFile file, MediaPlayerMidiPortAssignment assignment)
         {
             if (_assignments == null)
             {
-                _assignments = new Dictionary<MediaFile, List<MediaPlayerMidiPortAssignment>>();
-            }
-
-            if (_assignments.ContainsKey(file))
-                _assignments[file].Add(assignment);
-            else
-                _assignments[file] = new List<MediaPlayerMidiPortAssignment>() { assignment };
+                _assignments = new Dictionary<MediaFile, PendingAssignments>();
+            }
+
+            if (_lastPending == null || !ReferenceEquals(_lastPending.File, file))
+            {
+                PendingAssignments pending;
+                if (!_assignments.TryGetValue(file, out pending))
+                {
+                    // A new entry already holds its first assignment.
+                    pending = new PendingAssignments(file, assignment);
+                    _assignments.Add(file, pending);
+                    _lastPending = pending;
+                    return;
+                }
+
+                _lastPending = pending;
+            }
+
+            _lastPending.Add(assignment);
         }
 
         /// <summary>
         /// Each pending assignment takes the port's current name, so a rename made while editing is
-        /// carried through. Files that have no list take a copy of the pending list, and the rest get
-        /// the items appended. The pending map is cleared afterwards, so a second call adds nothing
-        /// again.
+        /// carried through. Files that have no list take over the pending one without a copy, and the
+        /// rest get the items appended. The pending entries are dropped afterwards, so a second call
+        /// adds nothing again and later registrations cannot reach a list that a file has taken over.
         /// </summary>
         internal void ApplyMidiAssignmentsAfterEditing()
         {
             if (_assignments == null)
                 return;
 
-            foreach (var kv in _assignments)
-            {
-                kv.Value.ForEach(x=>x.PortName=Name);
-
-                var f = kv.Key;
-                if (f.MidiPortAssignments == null)
-                {
-                    f.MidiPortAssignments = new List<MediaPlayerMidiPortAssignment>(kv.Value);
-                }
-                else
-                {
-                    f.MidiPortAssignments.AddRange(kv.Value);
-                }
+            var portName = Name;
+            foreach (var pending in _assignments.Values)
+            {
+                pending.SetPortName(portName);
+                pending.WriteToFile();
             }
 
             _assignments = null;
+            _lastPending = null;
         }
 
 
@@ -272,5 +283,55 @@
         {
             get { return Name; }
         }
+
+        /// <summary>
+        /// The assignments waiting for one media file, in the order they were registered. A single
+        /// assignment is held in _first, and _all is created only when a second one arrives.
+        /// </summary>
+        sealed class PendingAssignments
+        {
+            public readonly MediaFile File;
+            readonly MediaPlayerMidiPortAssignment _first;
+            List<MediaPlayerMidiPortAssignment> _all;
+
+            public PendingAssignments(MediaFile file, MediaPlayerMidiPortAssignment first)
+            {
+                File = file;
+                _first = first;
+            }
+
+            public void Add(MediaPlayerMidiPortAssignment assignment)
+            {
+                if (_all == null)
+                    _all = new List<MediaPlayerMidiPortAssignment>() { _first };
+
+                _all.Add(assignment);
+            }
+
+            public void SetPortName(string portName)
+            {
+                if (_all == null)
+                {
+                    _first.PortName = portName;
+                    return;
+                }
+
+                foreach (var assignment in _all)
+                    assignment.PortName = portName;
+            }
+
+            public void WriteToFile()
+            {
+                var existing = File.MidiPortAssignments;
+
+                // _all may become the file's own list, so the entry must not be used after this.
+                if (existing == null)
+                    File.MidiPortAssignments = _all ?? new List<MediaPlayerMidiPortAssignment>(1) { _first };
+                else if (_all == null)
+                    existing.Add(_first);
+                else
+                    existing.AddRange(_all);
+            }
+        }
     }
 }
